Drag-and-drop reorders in a ListBox are recorded, but on replay they only take effect when the ListBox is bound to a collection with a single Move and IndexOf, such as an ObservableCollection. A ListBox filled directly through Items, or bound to a plain List<T>, silently keeps its old order, so the replay goes out of step with the session. Replay should reorder all of these in the same way. Recording is also fragile: it can miss drops or write -1 entries. It should write only drops that can be replayed, and old journals that already contain -1 entries should still replay.

A drop is replayed in two steps. DragDropItems turns the recorded indexes back into items from lb.Items and hands them to DragDropSortAlgo. That method takes the source collection from the ListBox's default view and looks up Move and IndexOf by reflection. It then gathers the dragged items into a contiguous block around the drop item. Every path that is not an observable collection with a single Move and a single IndexOf ends quietly without moving anything.

I count three such paths. When the ListBox has no ItemsSource, CollectionViewSource.GetDefaultView(null) yields null, the ?. gives a null source, a NullReferenceException is thrown, and the catch swallows it. When the source is a List<T>, GetMethod("IndexOf") finds the IndexOf(T), IndexOf(T, int) and IndexOf(T, int, int) overloads and throws AmbiguousMatchException, which is also swallowed. Even if it did not throw, List<T> has no Move. For an array, the lookup finds neither Move nor IndexOf, because GetMethod leaves out the static Array.IndexOf overloads inherited from Array, so the method returns without moving. In every case the journal replays a drop that leaves the list unchanged.

I want the reordering algorithm itself kept exactly as it is. Only the list it works on should change. So I am putting a small set of operations behind a private nested class, ReorderTarget: Count, ItemAt, IndexOf, Move and Refresh. GetReorderTarget picks the right implementation. The two loops in DragDropSortAlgo then call target.ItemAt and target.Move where they used to call source.Cast<object>().ElementAt and MoveMethod.Invoke. Their logic and the worked example in the comments stay valid.

GetReorderTarget covers three cases. With no ItemsSource, the ListBox's own Items, an ItemCollection, is a writable IList in that mode, so a move becomes RemoveAt followed by Insert. With an ItemsSource whose source collection has exactly one public instance Move with two parameters and exactly one with IndexOf taking one parameter, the reflected path is used as before. Otherwise, if the source is an IList that is neither read-only nor fixed-size, RemoveAt and Insert are used and the view is refreshed at the end, because a plain list does not report its own changes. Anything else returns null, and the method returns without moving, just as it does today when Move or IndexOf is missing.

The method lookup goes through FindSingleMethod instead of GetMethod, so an overloaded IndexOf no longer throws. Asking for exactly one candidate with the expected parameter count also means List<T> resolves IndexOf(T) but finds no Move, and falls through to the IList path rather than half-matching. Static methods are excluded, so an array gets no IndexOf from Array's statics and ends at the IList check, where IsFixedSize rejects it. The AmbiguousMatchException catch stays; it does no harm, and a subclass override might still rely on the method tolerating it.

The RemoveAt-then-Insert move has the same meaning as ObservableCollection.Move, which also removes at the old index and inserts at the new one. The algorithm's index arithmetic therefore holds for both paths. For the Items path, the ItemCollection redraws itself, so its Refresh does nothing. For the observable path Refresh also does nothing. Only the plain IList path refreshes the view.

Take Items A, B, C, D, E added directly and a journal entry of 0, 4, 2. Today this does nothing. With the change, the upward pass finds A at 0 and moves it to 2, giving B, C, A, D, E. The downward pass leaves A where it is, finds E at 4 and moves it to 3, giving B, C, A, E, D. This matches what the comment already predicts for a bound collection. A ListBox bound to a List<string> with the same values now reaches the same order and then refreshes its view.

Recording has a separate weakness. OnDrop sizes its array by lb.SelectedItems.Count and reads data[i] for that many entries. If the payload holds fewer items than the selection, data[i] throws, the catch writes a comment, and the drop is lost. Say A and B are selected but only B is dragged onto D. If the payload holds more items, the extras are ignored. Any payload entry that is not in Items is recorded as -1, and replaying -1 through lb.Items[-1] throws out of DragDropItems, which has no catch. A drop with nothing selected records only the target, and replay turns that into an empty drag list, which is rejected.

I am making the payload decide what was dragged. Each entry's index is added only when it is found. The target index is computed the same way as before. If no dragged item or no target is in Items, nothing is recorded. In the example above with Items A to E, the record becomes 1, 3 where today there is none. The stored form is unchanged: dragged indexes followed by the target index, under the same method name, so existing journals still read the same way.

Journals already written may still hold -1 for a dragged item. So that they keep replaying, DragDropItems skips negative dragged indexes instead of indexing with them. If every dragged entry is skipped, the empty list reaches DragDropSortAlgo, which already throws and catches an ArgumentException for that case, so nothing moves and nothing escapes.

The case of dropping onto empty space below the items stays as it is. There FindAncestor returns null and ItemFromContainer throws, which ends in the same written comment as today. Choosing a target for that case would mean guessing at the application's own drop rule.

Some comments become false and need mending: the header's description of how DragDropSortAlgo reorders, the OnDrop slot comment, the DragDropItems summary and the DragDropSortAlgo summary. The summaries now describe the three kinds of list and that a bound ListBox with no source collection still ends through the NullReferenceException.

Tests should pin down several cases. Replay of 0, 4, 2 should give B, C, A, E, D for each of a directly filled ListBox, an ObservableCollection source and a List<T> source. An array source should stay unchanged. A payload shorter than the selection should be recorded from the payload. A drop whose only dragged item is not in Items should produce no record. A replayed entry of -1, 2 should leave the list unchanged without throwing.

One risk remains. On the Items path, removing a selected item may drop it from the selection. The observable path keeps the selection through a Move notification. I leave selection alone rather than reapplying it, because reapplying could raise SelectionChanged during replay and record a step the session never had.

@@ -4,7 +4,9 @@
  * pairs. When it is reapplied, GetSelectedIndex prefers the item whose text is unique and falls
  * back to the stored index. A drop is recorded as the dragged items' indexes followed by the
  * target's index. DragDropItems turns those back into items for DragDropSortAlgo, which reorders
- * the bound source collection through reflected Move and IndexOf calls.
+ * the list in place: through reflected Move and IndexOf calls when the bound source has them,
+ * through RemoveAt and Insert when the bound source is a writable IList, and through the
+ * ListBox's own Items when nothing is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +175,19 @@
                 if (e.Data.GetDataPresent(typeof(List<object>)))
                 {
                     List<object> data = e.Data.GetData(typeof(List<object>)) as List<object>;
-                    object[] val;
-                    // One slot per selected item, plus a final slot for the drop target. For
-                    // example, dragging the items at 1 and 2 onto the item at 5 records [1, 2, 5].
-                    val = new object[lb.SelectedItems.Count + 1];
-
-                    for (int i = 0; i < lb.SelectedItems.Count; i++)
-                    {
-                        // The payload is read for as many entries as the list box has selected
-                        // items. Each entry is stored as its index in Items.
-                        val[i] = lb.Items.IndexOf(data[i]);
+                    if (data == null)
+                        return;
+
+                    // One slot per dragged item found in Items, plus a final slot for the drop
+                    // target. For example, dragging the items at 1 and 2 onto the item at 5
+                    // records [1, 2, 5]. The payload itself decides how many items were dragged,
+                    // and entries that are not in Items are left out, so no -1 is recorded.
+                    List<object> val = new List<object>();
+                    foreach (object dragged in data)
+                    {
+                        int index = lb.Items.IndexOf(dragged);
+                        if (index >= 0)
+                            val.Add(index);
                     }
 
                     // Walks up from the element under the pointer to its ListBoxItem container.
@@ -190,8 +195,15 @@
                     ListBoxItem targetItem = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
                     object targetData = lb.ItemContainerGenerator.ItemFromContainer(targetItem);
 
-                    val[lb.SelectedItems.Count] = lb.Items.IndexOf(targetData);
-                    Record("DragDropItems", val);
+                    int targetIndex = lb.Items.IndexOf(targetData);
+
+                    // A drop that could not be replayed, because no dragged item or no target is
+                    // in Items, is not recorded.
+                    if (val.Count == 0 || targetIndex < 0)
+                        return;
+
+                    val.Add(targetIndex);
+                    Record("DragDropItems", val.ToArray());
                 }
             }
             catch (Exception e1)
@@ -203,7 +215,8 @@
         /// <summary>
         /// Every entry but the last is a dragged index, and the last is the drop index. All are
         /// resolved against Items before any reordering, so ["1","2","5"] drags Items[1] and
-        /// Items[2] onto Items[5].
+        /// Items[2] onto Items[5]. A negative dragged index, which older journals can hold for an
+        /// item that was not in Items, is skipped.
         /// </summary>
         public void DragDropItems(params string[] items)
         {
@@ -213,6 +226,8 @@
             for (int i = 0; i < items.Length - 1; i++)
             {
                 int index = int.Parse(items[i]);
+                if (index < 0)
+                    continue;
                 dragItems.Add(lb.Items[index]);
             }
             int dropIndex = int.Parse(items[items.Length - 1]);
@@ -240,11 +255,14 @@
         }
 
         /// <summary>
-        /// Gathers the dragged items into a contiguous block around the drop item inside the
-        /// ItemsSource's collection. It uses reflected Move(from, to) and IndexOf, so it acts only
-        /// on collections that expose both. Any ArgumentException, NullReferenceException or
-        /// AmbiguousMatchException ends the method, and moves already made stay in place. The
-        /// method is virtual, so a subclass can replace the ordering rule.
+        /// Gathers the dragged items into a contiguous block around the drop item. With no
+        /// ItemsSource, the ListBox's own Items are reordered. With an ItemsSource, its source
+        /// collection is reordered through a reflected Move(from, to) and IndexOf when it exposes
+        /// a single one of each, and otherwise through RemoveAt and Insert when it is a writable,
+        /// growable IList, after which the view is refreshed. Other collections are left as they
+        /// are. Any ArgumentException, NullReferenceException or AmbiguousMatchException ends the
+        /// method, and moves already made stay in place. The method is virtual, so a subclass can
+        /// replace the ordering rule.
         /// </summary>
         public virtual void DragDropSortAlgo(List<object> dragItems, object dropItem)
         {
@@ -262,19 +280,13 @@
                     throw new System.ArgumentException();
                 }
 
-                // The ?. yields null when there is no default view. A missing view or source
-                // collection is turned into the NullReferenceException caught below.
-                IEnumerable source = CollectionViewSource.GetDefaultView(listboxControl.ItemsSource)?.SourceCollection;
-
-                if (source is null)
-                    throw new NullReferenceException();
-
-
-                System.Reflection.MethodInfo MoveMethod = source.GetType().GetMethod("Move");
-                System.Reflection.MethodInfo IndexOfMethod = source.GetType().GetMethod("IndexOf");
-
-                // Not all lists support moves.  Bind to lists that do.
-                if (MoveMethod is null || IndexOfMethod is null)
+                // The list that is reordered depends on how the ListBox is filled. A null result
+                // means the list cannot be reordered in place, so nothing is moved. A bound
+                // ListBox with no view or source collection raises the NullReferenceException
+                // caught below.
+                ReorderTarget target = GetReorderTarget(listboxControl);
+
+                if (target is null)
                 {
                     return;
                 }
@@ -283,9 +295,9 @@
                     return;
                 }
 
-                // The reflected IndexOf returns -1 when the drop item is not in the source, and
-                // that case is rejected as an ArgumentException.
-                int targetIndex = (int)IndexOfMethod.Invoke(source, new object[] { dropItem });
+                // IndexOf returns -1 when the drop item is not in the list, and that case is
+                // rejected as an ArgumentException.
+                int targetIndex = target.IndexOf(dropItem);
 
                 if (targetIndex == -1)
                 {
@@ -300,11 +312,11 @@
                 int i = toIndex;
                 while (toIndex >= 0)
                 {
-                    if (dragItems.Contains(source.Cast<object>().ElementAt(toIndex)))
+                    if (dragItems.Contains(target.ItemAt(toIndex)))
                     {
                         if (toIndex != i)
                         {
-                            MoveMethod.Invoke(source, new object[] { toIndex, i });
+                            target.Move(toIndex, i);
                         }
                         i--;
                     }
@@ -317,20 +329,24 @@
                 // the example, A now sits at 2, so it needs no move. E is found at 4, and
                 // Move(4,3) gives [B,C,A,E,D].
                 int i2 = toIndex2;
-                // The count and ElementAt are re-read from the source on each pass, because every
-                // Move changes the positions.
-                while (toIndex2 < source.Cast<object>().Count())
-                {
-                    if (dragItems.Contains(source.Cast<object>().ElementAt(toIndex2)))
+                // The count and items are re-read from the list on each pass, because every move
+                // changes the positions.
+                while (toIndex2 < target.Count())
+                {
+                    if (dragItems.Contains(target.ItemAt(toIndex2)))
                     {
                         if (toIndex2 != i2)
                         {
-                            MoveMethod.Invoke(source, new object[] { toIndex2, i2 });
+                            target.Move(toIndex2, i2);
                         }
                         i2++;
                     }
                     toIndex2++;
                 }
+
+                // A source that does not report its own changes is re-read by the view, so the
+                // ListBox shows the new order.
+                target.Refresh();
             }
             catch (System.ArgumentException)
             {
@@ -341,6 +357,107 @@
             catch (System.Reflection.AmbiguousMatchException)
             {
             }
+        }
+
+        /// <summary>
+        /// The operations DragDropSortAlgo needs from the list it reorders. Move(from, to) takes
+        /// the item at from out and puts it back at to, as ObservableCollection.Move does.
+        /// </summary>
+        private sealed class ReorderTarget
+        {
+            public Func<int> Count;
+            public Func<int, object> ItemAt;
+            public Func<object, int> IndexOf;
+            public Action<int, int> Move;
+            public Action Refresh;
+        }
+
+        /// <summary>
+        /// Picks the list to reorder. With no ItemsSource, the ListBox's own Items are used. With
+        /// an ItemsSource, its source collection is used through a single public Move(int, int)
+        /// and a single one-argument IndexOf when it has both, and otherwise through IList RemoveAt
+        /// and Insert. Returns null when the list cannot be reordered in place. A bound ListBox
+        /// without a default view or source collection raises a NullReferenceException.
+        /// </summary>
+        private ReorderTarget GetReorderTarget(ListBox listboxControl)
+        {
+            if (listboxControl.ItemsSource is null)
+            {
+                // Items filled directly belong to the ItemCollection, which redraws itself.
+                return FromList(listboxControl.Items, () => { });
+            }
+
+            // The ?. yields null when there is no default view.
+            var view = CollectionViewSource.GetDefaultView(listboxControl.ItemsSource);
+            IEnumerable source = view?.SourceCollection;
+
+            if (source is null)
+                throw new NullReferenceException();
+
+            System.Reflection.MethodInfo moveMethod = FindSingleMethod(source.GetType(), "Move", 2);
+            System.Reflection.MethodInfo indexOfMethod = FindSingleMethod(source.GetType(), "IndexOf", 1);
+
+            if (moveMethod != null && indexOfMethod != null)
+            {
+                // The source reports its own moves, as an ObservableCollection does.
+                return new ReorderTarget
+                {
+                    Count = () => source.Cast<object>().Count(),
+                    ItemAt = index => source.Cast<object>().ElementAt(index),
+                    IndexOf = item => (int)indexOfMethod.Invoke(source, new object[] { item }),
+                    Move = (from, to) => moveMethod.Invoke(source, new object[] { from, to }),
+                    Refresh = () => { }
+                };
+            }
+
+            // A plain list, such as List<T>, has no Move and does not report its changes, so the
+            // view is refreshed once the moves are done.
+            IList list = source as IList;
+            if (list != null)
+            {
+                return FromList(list, () => view.Refresh());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reorders an IList by RemoveAt followed by Insert. Returns null for a read-only or
+        /// fixed-size list, which cannot take either call.
+        /// </summary>
+        private static ReorderTarget FromList(IList list, Action refresh)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                return null;
+            }
+
+            return new ReorderTarget
+            {
+                Count = () => list.Count,
+                ItemAt = index => list[index],
+                IndexOf = item => list.IndexOf(item),
+                Move = (from, to) =>
+                {
+                    object item = list[from];
+                    list.RemoveAt(from);
+                    list.Insert(to, item);
+                },
+                Refresh = refresh
+            };
+        }
+
+        /// <summary>
+        /// Returns the only public instance method with the given name and parameter count, or
+        /// null when there is none or more than one, so overloads do not make the lookup throw.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindSingleMethod(Type type, string name, int parameterCount)
+        {
+            System.Reflection.MethodInfo[] candidates = type.GetMethods()
+                .Where(m => m.Name == name && !m.IsStatic && m.GetParameters().Length == parameterCount)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /***********************************************************************************************************/
